A FreeRun item keeps executing until something outside the controller calls RequestStop, Dispose or Abort. A caller that wants an item to run a fixed number of cycles has to count the steps itself and race the worker thread to stop it. Nobody can ask the controller how many cycles have completed. The controller should accept an optional limit on the number of executions. When that limit is reached, it should close the item normally, with Complete and deselection, and its final state should say why it stopped. It should also report how many executions have completed so far. Without a limit, behaviour stays exactly as it is.

The worker loop in Run has one way out for a FreeRun item. It leaves when `fStopRequested` becomes true, and only RequestStop, Dispose and Abort set that flag. Every other execution mode breaks out right after the single `ControlledItem.ExecuteActions()` call. A FreeRun item therefore calls ExecuteActions, waits up to `Timestep` milliseconds on `fWakeUp`, and repeats with no upper bound. If a sequence needs "poll this ten times and move on", the caller has to watch the clock or the state events and call RequestStop at the right moment. It has no count to watch, because the controller exposes none, and any count the caller guesses is racy against the worker thread.

I want two public additions on the controller. The first is a settable limit on executions, with 0 meaning unlimited so that the default keeps today's behaviour. The second is a read-only count of ExecuteActions calls that have returned. I will name them `MaxIterations` and `ExecutionCount` and make both `uint`, to match `Timestep`. The limit is a setting like `Timestep`, so I set it in the constructor next to `Timestep = 1000`. That keeps the defaults in one place.

The count is written only by the worker thread and read by callers. The existing pattern for that is a volatile field, as with `fStopRequested` and `fPaused`, so I back it with `private volatile uint fExecutionCount` and expose it through a getter. A 32-bit volatile read is atomic. Only one thread increments, so `fExecutionCount++` needs no Interlocked call. I reset the count to 0 at the top of Run. Start refuses to run twice, so the reset mostly documents that the count belongs to this run.

There are two obvious places to enforce the limit. One is the loop condition, next to `!fStopRequested`. The other is right after ExecuteActions. I put it after the FreeRun check, for three reasons. First, a non-FreeRun item still breaks on its mode and ends exactly as today, even if someone sets a limit. Second, the check happens before `fWakeUp.WaitOne((int)Timestep)`, so the run does not sit through one pointless Timestep once the last allowed execution has finished. Third, the break falls through to the normal Closing, Complete, deselect and Done sequence, which is the point: reaching the limit is a clean finish, not an abort.

I also considered setting `fStopRequested` when the limit is reached, so the existing exit is reused. That would blur two causes that callers may want to tell apart. It would also need an extra WaitOne check to skip the wait. Instead I keep a local `limitReached` flag and use it in the final SetState. Today the Done state comes from `SetState(ItemControllerStates.Done, null)`, so its message is the enum name, "Done". When the limit ends the run, I pass "Iteration limit reached" instead. A normal stop keeps "Done", and an exception keeps its own message from the catch block.

Here is an example with the new lines. A FreeRun item has `Timestep` 1000 and `MaxIterations` 3, and nobody calls RequestStop. Today it runs indefinitely, roughly once a second, and stays in Running. After the change it calls ExecuteActions three times, with a wait after the first and second calls. After the third call `fExecutionCount` is 3, which is `>= 3`, so the loop breaks without waiting. The states then go Closing, then Done with message "Iteration limit reached", and `ExecutionCount` reads 3.

A second example is a Sequenced item with `MaxIterations` left at 0. ExecuteActions runs once and the mode check breaks. `limitReached` stays false, so Done carries "Done" exactly as now, and `ExecutionCount` reads 1. With `MaxIterations` 0 the new condition is false on every pass, so a FreeRun item behaves the same as today apart from the counter.

Several edge cases matter. If `MaxIterations` is 1 on a FreeRun item, it executes once and closes without a wait. If a RequestStop arrives before the limit, the loop exits through its condition with `limitReached` false, and the message is "Done". Pausing does not touch the count, because the paused branch continues before ExecuteActions. The limit is read on every pass, so a caller can change it while the item runs. If the new value is below the current count, the `>=` comparison stops the item after its next execution rather than never. If ExecuteActions throws, the increment is skipped, because I count only calls that returned. The catch block reports the exception message as before. Abort is untouched and still sets Done with "Aborted" from the caller's thread.

A comparison of `uint` with `uint` has no sign issues. The count could wrap only after about four billion executions, and with a limit set the run stops long before that. Without a limit a wrap does no harm, because the count is only reported.

The callers that build controllers hold them through `IItemController`. The new members live on the concrete class, so those callers compile unchanged and see no difference. Using the limit means keeping the `ItemController` type or extending the interface later, and I leave the interface alone here. The class summary describes FreeRun as running "until a stop is requested". That becomes incomplete, so I update it to mention the limit, and extend the file header comment with the limit and the Done message.

A test should cover three cases. With a FreeRun stub item and `MaxIterations` 3, it should observe exactly three ExecuteActions calls, then one Complete and a `Select(false)`. The final state should be Done with "Iteration limit reached" and `ExecutionCount` equal to 3. A small `Timestep` keeps the test fast. A second case should confirm that a Sequenced item with a limit of 3 executes once and ends with "Done". A third should confirm that with the default limit and a RequestStop after a couple of steps, the message is still "Done" and the count matches the calls the stub saw.

One timing point belongs in those tests. The count is visible before the final state event, so a test should read `ExecutionCount` after Done is raised rather than racing it.

@@ -5,6 +5,9 @@
  * the wait between FreeRun steps. Each change replaces fState with a new ItemControllerState and
  * raises OnStateChange, on the worker thread except for the Done state set by Abort. An exception
  * from the item ends the run in Done with its message, so Complete and deselection are skipped.
+ * A FreeRun run can also be limited to MaxIterations ExecuteActions calls; reaching the limit
+ * closes the item normally and ends in Done with the message "Iteration limit reached".
+ * ExecutionCount reports how many ExecuteActions calls have returned so far.
  */
 using System;
 using System.Threading;
@@ -13,8 +16,8 @@
 {
     /// <summary>
     /// Runs one item on its own thread: selects it, Initialize, then ExecuteActions once per Timestep
-    /// (once only for a Sequenced item, repeatedly for a FreeRun item) until a stop is requested,
-    /// then Complete and deselects it.
+    /// (once only for a Sequenced item, repeatedly for a FreeRun item) until a stop is requested
+    /// or MaxIterations executions have completed, then Complete and deselects it.
     /// </summary>
     public class ItemController : IItemController
     {
@@ -26,6 +29,20 @@
         /// </summary>
         public uint Timestep { get; set; }
 
+        /// <summary>
+        /// Largest number of ExecuteActions calls in FreeRun mode; 0 means no limit. Reaching the
+        /// limit ends the run like a stop request, without the wait of one more Timestep. It is
+        /// read on every step, so it may be changed while the item runs. Other modes execute once
+        /// whatever the limit.
+        /// </summary>
+        public uint MaxIterations { get; set; }
+
+        /// <summary>
+        /// Number of ExecuteActions calls that have returned in this run; a call that throws is not
+        /// counted.
+        /// </summary>
+        public uint ExecutionCount { get { return fExecutionCount; } }
+
         public IItemControl ControlledItem { get; private set; }
 
         public IItemControllerState State { get { return fState; } }
@@ -38,6 +55,10 @@
         private volatile bool fStopRequested;
         private volatile bool fPaused;
         /// <summary>
+        /// Written only by the worker loop and read by caller threads, hence volatile.
+        /// </summary>
+        private volatile uint fExecutionCount;
+        /// <summary>
         /// An AutoResetEvent stays signalled when nobody waits, so a stop or pause signalled while
         /// the worker is busy is still seen at its next wait.
         /// </summary>
@@ -53,6 +74,7 @@
         {
             ControlledItem = item;
             Timestep = 1000;
+            MaxIterations = 0;
         }
 
         #endregion
@@ -119,6 +141,8 @@
                 SetState(ItemControllerStates.Running, null);
                 ControlledItem.Select(true);
                 ControlledItem.Initialize();
+                fExecutionCount = 0;
+                bool limitReached = false;
 
                 while (!fStopRequested)
                 {
@@ -131,19 +155,28 @@
                     }
 
                     ControlledItem.ExecuteActions();
+                    fExecutionCount++;
                     // Every mode other than FreeRun executes once; with the default Timestep of
                     // 1000, FreeRun executes about once a second plus the time the actions take.
                     if (ControlledItem.ExecutionMode != ItemExecutionMode.FreeRun)
                     {
                         break;
                     }
+                    // The limit is checked before the wait, so the last execution is not followed
+                    // by a pointless Timestep.
+                    uint limit = MaxIterations;
+                    if (limit != 0 && fExecutionCount >= limit)
+                    {
+                        limitReached = true;
+                        break;
+                    }
                     fWakeUp.WaitOne((int)Timestep);
                 }
 
                 SetState(ItemControllerStates.Closing, null);
                 ControlledItem.Complete();
                 ControlledItem.Select(false);
-                SetState(ItemControllerStates.Done, null);
+                SetState(ItemControllerStates.Done, limitReached ? "Iteration limit reached" : null);
             }
             catch (ThreadAbortException)
             {
